The sign-in page asks for its address once, when the control loads. If the answer is empty, the browser stays blank and nothing tries again. If the request throws, the exception escapes from the event handler. The refresh call does not help, because it only reloads a page that was never opened. A short network drop therefore costs the presenter the QR code for as long as the page stays up.

The page should recover by itself while it is loaded, without hammering the server, and a manual refresh should fetch the address when no page has been opened yet. Refreshing an opened page must work as it does now.

UserControl_Loaded awaits LoginServer.Server.GetQrUri() and navigates only when url.Length is not 0. There is no other branch, so an empty string ends the handler silently and the browser keeps whatever it had, which is nothing on a first load. The handler is async void with no try, so an exception from the request is not turned into a missing page either. It goes to the dispatcher as unhandled, which can take the whole window down over a failed request.

QcRefresh looks like the way out but is not. It calls QRWeb.Refresh() and nothing else, and that reloads the current document. If Navigate never ran, there is no sign-in document to reload, and the address is never asked for again. In practice the only cure is to make the control load a second time, which a user has no reason to guess.

Take an empty answer at load. Today the length is 0, the condition is false, nothing is shown, and a later QcRefresh acts on a browser that was never sent anywhere. With the new lines the same answer leaves opened false, and a timer starts with an interval of 2 seconds. If the answers stay empty, the next waits are 4, 8, 16 and then 30 seconds, where they stay. As soon as an address comes back, the page opens and no further timer is started. Now take a normal address on the first try: both versions navigate to it at once, and QcRefresh afterwards reaches QRWeb.Refresh() in both.

I put the request into one method, OpenPage, shared by the load handler, the timer and the manual refresh, so that all three treat failure alike. The simpler choice would be a loop with Task.Delay inside the load handler. However, that loop would need its own cancellation when the control goes away, and a manual refresh could not cut its wait short. A DispatcherTimer can simply be stopped, and it ticks on the UI thread, where the browser has to be touched anyway. The waits grow because a server in trouble gains nothing from every presenter asking every 2 seconds. Both a load and a manual refresh set the wait back to its first value, since each means someone is looking at the page now.

OpenPage is async void, as the load handler is today, but its awaited work sits inside a try that treats any exception like an empty answer. That leaves QcRefresh a plain synchronous method. I want this because an exception from QRWeb.Refresh() on an opened page should still reach the caller directly, as it does now. Making QcRefresh itself async would quietly change that.

Requests must not overlap. A tick, a load and an impatient refresh could otherwise each ask for an address, and the last to arrive would replace a code that someone is already pointing a phone at. The _pageOpening flag lets one request run and drops the others. OpenPage also stops the timer first, so a manual refresh during a wait takes the place of the pending retry. One consequence is that a request that never finishes would block later ones. I expect GetQrUri has a timeout of its own, but that should be checked.

The retry has to end with the control. Unloaded stops the timer, and a request that comes back empty after unloading does not start it again, because IsLoaded is checked first. Loading again starts afresh and still asks for a new address each time, as today. If that later request fails while an earlier page is still up, the earlier page stays and the retries go on behind it, while QcRefresh keeps reloading the earlier page. A host that merely hides the control without unloading it would leave the retries running, but at one request per 30 seconds at most once the waits have grown I accept that.

This does not cover an address that arrives while the page behind it fails to load. Navigate has been called by then, so _pageOpened is true and a refresh reloads that same address, which is the sensible action there and the present one. Detecting a browser error page is a separate matter. The failure also stays silent for the user, as it is now; only the recovery is new.

A test should use a stand-in for the address request and pin four things. An empty answer followed by a good one opens the page without outside help. A throwing request behaves the same and lets nothing escape. A refresh before any page is open asks for the address, while one afterwards does not. Unloading during a wait leads to no further request. The growth of the waits up to 30 seconds deserves a check too.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using VelraNor;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The presenter's QR sign-in, as a page of the window (VelraNor's QRCodeWnd is a window of its
     /// own): the sign-in web page, whose script reports the pointer over the code and the scanned
-    /// code; a scan signs in through LoginServer.QrLoginRequest.
+    /// code; a scan signs in through LoginServer.QrLoginRequest. When the page's address cannot be
+    /// had, it is asked for again, at growing intervals, for as long as the control is loaded.
     /// </summary>
     public partial class QrCodeLoginPage : UserControl
     {
@@ -31,6 +33,14 @@
         public string YYID { get; private set; } = "0";
         private bool _sdkHooked;
 
+        // The wait before asking for the page's address again: doubled each time, up to the maximum.
+        private const int FirstRetrySeconds = 2;
+        private const int MaxRetrySeconds = 30;
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        private int _retrySeconds = FirstRetrySeconds;
+        private bool _pageOpening;
+        private bool _pageOpened;
+
         public QrCodeLoginPage()
         {
             InitializeComponent();
@@ -42,20 +52,63 @@
             };
             JsCallBack.EventQrCode += OnQrCode;
             QRWeb.ObjectForScripting = JsCallBack;
+            _retryTimer.Tick += (s, e) => OpenPage();
+            Unloaded += (s, e) => _retryTimer.Stop();
         }
 
-        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            string url = await LoginServer.Server.GetQrUri();
-            if (url.Length != 0)
+            _retrySeconds = FirstRetrySeconds;
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Asks for the page's address and opens it; without an address, tries again later.
+        /// </summary>
+        private async void OpenPage()
+        {
+            _retryTimer.Stop();
+            if (_pageOpening) return;
+            _pageOpening = true;
+            bool opened = false;
+            try
             {
-                QRWeb.Navigate(url);
+                string url = await LoginServer.Server.GetQrUri();
+                if (url.Length != 0)
+                {
+                    QRWeb.Navigate(url);
+                    opened = true;
+                }
+            }
+            catch
+            {
+                // The same as an empty address: tried again below.
+            }
+            _pageOpening = false;
+            if (opened)
+            {
+                _pageOpened = true;
+            }
+            else if (IsLoaded)
+            {
+                _retryTimer.Interval = TimeSpan.FromSeconds(_retrySeconds);
+                _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+                _retryTimer.Start();
             }
         }
 
+        /// <summary>
+        /// Reloads the page, or asks for its address at once if no page has been opened yet.
+        /// </summary>
         public void QcRefresh()
         {
-            QRWeb.Refresh();
+            if (_pageOpened)
+            {
+                QRWeb.Refresh();
+                return;
+            }
+            _retrySeconds = FirstRetrySeconds;
+            OpenPage();
         }
 
         /// <summary>
